Code that handles a library set change often cares about one library only, but the event data offers nothing beyond raw title arrays, so each handler has to search them itself and cope with an array that is null. Let a handler ask the event data directly whether a given title was touched by the change, and whether it is still in use afterwards. The existing arrays must stay available as they are.

RemovedLibraries and CurrentlyUsedLibraries simply return the arrays they hold. That suits a consumer that wants the whole set; the per-application table, for instance, feeds the added and removed titles into hash sets to combine events. A handler that follows a single library has a different question, and today it must write the search itself, over two arrays to learn whether the library changed and over a third to learn whether it is still there. The getters also check nothing, so an array that is null reaches the handler as null and a plain loop over it throws.

I want the event data to answer both questions itself. IsAffected covers the added and removed titles together, and IsCurrentlyUsed covers the set in use. Together they also give the direction: affected and in use means the library came in, affected and not in use means it went away, provided the sender fills the arrays consistently. I considered a small enum describing the change per title, but that puts another public type into the interface and needs a rule for a title that sits in both arrays. Two yes or no questions avoid that. Changing the properties to return sets is out, because callers already consume them as arrays.

Both methods go through one private helper, ContainsTitle, which treats a null array as containing nothing and otherwise relies on Array.IndexOf. For strings that is an exact comparison, case included. The hash sets in the per-application table probably compare the same way, so the answers should agree with how titles are merged there, and I state the rule in the comments so nobody expects a looser match. The properties keep handing out the same references, null included, so existing callers get what they get today.

Take an event with no added titles, "Util" removed and "Standard" in use. At present a handler interested in "Util" gets three arrays and has to loop to find out that it is gone. With the new methods IsAffected("Util") gives true and IsCurrentlyUsed("Util") gives false, while "Standard" gives false and true. Asking for "util" gives false from both, because the case differs. If the removed array is null instead, a loop over RemovedLibraries throws, whereas IsAffected("Util") gives false.

The per-application table also creates events with empty added and used arrays and only removed titles; there every removed title is affected and none is in use, which is the right reading. A null title needs no special treatment: it matches only a null entry and otherwise gives false. A test should pin down a title found only among the added ones, one found only among the removed ones, an untouched title still in use, the case difference, and null for each of the three arrays.

@@ -202,11 +202,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the library with the given title is among the added or the removed ones.
+		/// Titles are compared exactly, including case.
+		/// </summary>
+		/// <param name="stLibrary">The title to look for.</param>
+		public bool IsAffected(String stLibrary)
+		{
+			return ContainsTitle(_addedLibraries, stLibrary) || ContainsTitle(_removedLibraries, stLibrary);
+		}
+
+		/// <summary>
 		/// All Titles of currently used Libraries.
 		/// </summary>
 		public String[] CurrentlyUsedLibraries
 		{
 			get { return _currentlyUsedLibraries; }
+		}
+
+		/// <summary>
+		/// Tells whether the library with the given title is still in use after the change.
+		/// Titles are compared exactly, including case.
+		/// </summary>
+		/// <param name="stLibrary">The title to look for.</param>
+		public bool IsCurrentlyUsed(String stLibrary)
+		{
+			return ContainsTitle(_currentlyUsedLibraries, stLibrary);
+		}
+
+		/// <summary>
+		/// A null array counts as one without any titles.
+		/// </summary>
+		private static bool ContainsTitle(String[] libraries, String stLibrary)
+		{
+			return libraries != null && Array.IndexOf(libraries, stLibrary) >= 0;
 		}
 	}
 
